The car selection screen always opens on car 1, whatever car the player picked last time. Someone who chose car 6 and comes back to the screen sees the free starter car and has to press Next five times to find their own car again. The screen should open on the car stored the last time Select was pressed, placed exactly where the slides would have put it. Previous and Next should then work from there as usual. If the stored car is missing, out of range or not unlocked, the screen should fall back to car 1 as it does today.

Today `carno` starts at 1 through its field initialiser. The Car object starts wherever the scene placed it, which is the car 1 position. `Start` reads the star counts, finds the two text objects and forces "Car1" to "Unlocked". Nothing in it looks at "PlayerCar", even though `Select` writes exactly that key with the shown number before it loads the main menu. The choice is therefore saved but never read back by this screen, so every visit begins at car 1.

Only two things describe which car is shown: the number in `carno`, and the z position of the Car object. Opening on a saved car means both must agree, just as they would after the right number of presses of Next. `Update` moves the car in a fixed pattern. `step` grows by 0.01 per frame and is added to z, and after 46 frames the slide ends and `carno` changes. One forward slide therefore covers 0.01 + 0.02 + … + 0.46, which the existing comment gives as about 10.81 units. Car n sits about (n − 1) × 10.81 units further along z than car 1.

I could hard-code 10.81 as the gap, but it is only an approximation of the float sum, and it would silently disagree if the frame count were ever tuned. The number 46 currently appears twice in `Update` as a bare literal. I will make it a constant, `SlideFrames`, that both slide branches compare against. A small `SlideDistance` helper will then add up the same growing steps the slides use, starting at 0 and adding 0.01 per frame for `SlideFrames` frames. The start jump and the frame-by-frame slides then come from one number and one accumulation pattern, and they match to within float rounding. That rounding already varies from slide to slide, because each step is added to a changing z.

`frames` is a float, so `frames == SlideFrames` compares against the constant converted to float. That is exactly what comparing against the literal 46 did before. The slide behaviour does not change at all.

The placement itself belongs in a helper called at the end of `Start`, after the line that writes "Car1" as unlocked. The helper reads "PlayerCar" with `PlayerPrefs.GetInt`. A missing key reads as 0, like the missing star keys already do. Any value below 1 or above 10 is ignored, so the screen stays on car 1 with the car untouched.

The helper also checks that the saved car's key reads exactly "Unlocked". The keys are "Car1" to "Car10", so "Car" plus the saved number builds the same string the per-car branches in `CarLocked` read. If that check fails, the helper returns without doing anything. Normally `Select` can only be clicked on an unlocked car, because `CarLocked` disables its Button component otherwise. A saved locked car would therefore only come from altered prefs. Falling back to the free car is safer than opening on a locked one.

When the checks pass, the helper moves the Car along z by `SlideDistance()` times (saved − 1) and sets `carno` to the saved number. Both happen before the first `Update`. In that first `Update`, `CarLocked` and `CheckPrice` run with the new `carno`, so the lock image, the Select button state and the price text are right from the first frame.

Take "PlayerCar" = 4 with "Car4" set to "Unlocked". Today the screen shows car 1, with `carno` 1 and the Car at its scene z. With the new lines, `carno` is 4 and the Car starts about 3 × 10.81 ≈ 32.43 units further along z. That is where three presses of Next would have left it. `CarLocked` hides the lock and enables Select, and `CheckPrice` sets the price to 20, which stays hidden.

Take "PlayerCar" = 7 while "Car7" is not "Unlocked". Today and afterwards the result is the same: car 1 at its scene position. A missing key gives the same result. For "PlayerCar" = 1 the distance works out to zero, and `carno` is set to the 1 it already holds. Car 1 always passes the unlock check because `Start` writes "Car1" just before.

Navigation keeps working from the new starting point. `Next` still requires `carno < 10`, so opening on car 10 leaves Next inert, exactly as reaching car 10 by sliding would. `Previous` still requires `carno > 1` and slides back by the same distance. `Select` pressed straight away stores the same number it was opened on. The callers that wire the four buttons see the same public methods with the same signatures, so their wiring is untouched.

Some comments become stale and need mending. The summary on `carno` says it changes only when a slide finishes, which is no longer true now that `Start` can set it. The summary on `next` and `pre` names 46 frames, which is now the constant. The file header should also say that the screen opens on the saved car. The comment in `Update` about the 0.46 step and the 46 frames stays true, because the constant is 46.

A test should pin down that the saved car is shown on entry. For "PlayerCar" 4 with "Car4" unlocked, `carno` should be 4 and the z offset should equal three full slides from car 1. One check is that starting there and pressing Previous three times brings the Car back to its scene z within rounding. Further tests should cover 0, 11 and a locked saved car, each leaving `carno` at 1 and the Car unmoved. Finally, with the saved car at 10, Next should not start a slide.

@@ -3,7 +3,9 @@
  * model, and carno tracks which of the ten is shown. Next and Previous only start a slide. Update
  * moves the car frame by frame, changes carno when the slide ends, and then refreshes the lock
  * display, the price and the star balance. Unlock state and star counts live in PlayerPrefs, which
- * CarLocked rereads every frame, so UnlockCar's writes show on the next frame.
+ * CarLocked rereads every frame, so UnlockCar's writes show on the next frame. The screen opens on
+ * the car last stored by Select, placed in Start where that many presses of Next would have left
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 {
 	public GameObject Car;
 	/// <summary>
-	/// Shown car, from 1 to 10; it changes only when a slide finishes in Update, so during a slide
-	/// it still names the car being left.
+	/// Shown car, from 1 to 10. Start sets it to the saved car; after that it changes only when a
+	/// slide finishes in Update, so during a slide it still names the car being left.
 	/// </summary>
 	int carno = 1;
 	public GameObject btnSelect;
@@ -22,8 +24,14 @@
 	GameObject PriceText;
 
 	/// <summary>
-	/// Set by Next and Previous and cleared by Update after 46 frames; at most one is set, since
-	/// each button checks the other flag.
+	/// Frames one slide lasts; Update ends a slide after this many, and Start uses it to work out
+	/// how far the saved car sits from car 1.
+	/// </summary>
+	const int SlideFrames = 46;
+
+	/// <summary>
+	/// Set by Next and Previous and cleared by Update after SlideFrames frames; at most one is set,
+	/// since each button checks the other flag.
 	/// </summary>
 	bool next;
 	bool pre;
@@ -59,7 +67,7 @@
 			// frames that adds up to about 10.81 units along z, the gap one slide covers.
 			Car.transform.position = new Vector3 (Car.transform.position.x, Car.transform.position.y, Car.transform.position.z + step);
 
-			if (frames == 46) {
+			if (frames == SlideFrames) {
 				next = false;
 				frames = 0;
 				step = 0;
@@ -72,7 +80,7 @@
 			// back along z.
 			step = step - 0.01f;
 			Car.transform.position = new Vector3 (Car.transform.position.x, Car.transform.position.y, Car.transform.position.z + step);
-			if (frames == 46) {
+			if (frames == SlideFrames) {
 				pre = false;
 				frames = 0;
 				step = 0;
@@ -144,6 +152,38 @@
 			Car1Locked = true;
 		}
 
+		ShowSavedCar ();
+	}
+
+	void ShowSavedCar ()
+	{
+		// Select stores the chosen car in PlayerCar. A missing key reads as 0, and a number outside
+		// 1 to 10 or a car that is not unlocked leaves the screen on car 1, where the scene placed it.
+		int savedCar = PlayerPrefs.GetInt ("PlayerCar");
+		if (savedCar < 1 || savedCar > 10) {
+			return;
+		}
+		if (PlayerPrefs.GetString ("Car" + savedCar) != "Unlocked") {
+			return;
+		}
+		// The car starts where car 1 sits, so it moves forward one slide per car before the saved
+		// one, as that many presses of Next would have moved it.
+		float distance = SlideDistance () * (savedCar - 1);
+		Car.transform.position = new Vector3 (Car.transform.position.x, Car.transform.position.y, Car.transform.position.z + distance);
+		carno = savedCar;
+	}
+
+	float SlideDistance ()
+	{
+		// Adds up the same growing steps Update moves the car by, so the jump matches the slides to
+		// within float rounding.
+		float distance = 0;
+		float slideStep = 0;
+		for (int i = 0; i < SlideFrames; i++) {
+			slideStep = slideStep + 0.01f;
+			distance = distance + slideStep;
+		}
+		return distance;
 	}
 
 	void CheckPrice ()
